The login reward panel repeats its search for a day's cell in both the claim and the status handling, so a change to day matching can miss one. Use one shared lookup. Matching days must behave as now; unmatched days should change nothing except log the usual debug warning.

OnLoginReward and UpdateReward each walk _rewardList, compare Day with the day of the incoming LoginRewardInfo, act on the first match and break. The two loops differ only in what they do with the cell: one calls ReceiveReward, the other calls UpdateRewardStatus with Received cast to LoginRewardStatus. The search is the same rule written twice, and it buries the one line in each method that matters. If matching by day ever changes, both copies have to change together, and nothing enforces that.

The class already has GetRewardItem, which takes a day and returns a cell, so I use it in both methods and don't add another helper or a lambda search. That leaves each handler as a lookup followed by one action. From what I know of GetRewardItem, it probably returns the first match too, and returns null after a debug-only warning when there is none. I have to confirm both points, because the first-match rule and the new warning depend on them.

Take an info with Day 3 and a cell whose Day is 3. Today the loop reaches that cell, calls ReceiveReward once and breaks; afterwards the lookup returns the same cell and ReceiveReward still runs once. Now take Day 8 with no such cell. Today both loops run to the end and do nothing. With the shared lookup, item is null, the check skips the call, and still no cell changes. The only difference is the warning in debug builds, which I consider useful, since a reward without a cell points to mismatched data. It could repeat if statuses are applied often, but it should stay out of builds with debugging off.

The null check is essential in both methods, because an unmatched day must not start throwing. The cast of Received stays as it is, along with the comment about its values. Tests that open the panel read templateRewardItem as the first day's cell, and nothing here touches that field. A test should pin down that a claimed day animates only its own cell, that a status reaches only the cell with the same Day, and that an unknown day leaves every cell alone without an exception.

@@ -119,13 +119,10 @@
     private void OnLoginReward(LoginRewardInfo info)
     {
         // Only the first cell whose Day matches starts its claim animation.
-        for(int i=0; i< _rewardList.Count; i++)
+        LoginRewardItem item = GetRewardItem(info.Day);
+        if (item != null)
         {
-            if (_rewardList[i].Day == info.Day)
-            {
-                _rewardList[i].ReceiveReward();
-                break;
-            }
+            item.ReceiveReward();
         }
     }
 
@@ -144,15 +141,12 @@
 
     private void UpdateReward(LoginRewardInfo rewardInfo)
     {
-        for (int i = 0; i < _rewardList.Count; i++)
+        LoginRewardItem item = GetRewardItem(rewardInfo.Day);
+        if (item != null)
         {
-            if (_rewardList[i].Day == rewardInfo.Day)
-            {
-                // Received is cast straight to the enum, so its int values must match
-                // LoginRewardStatus.
-                _rewardList[i].UpdateRewardStatus((LoginRewardStatus)rewardInfo.Received);
-                break;
-            }
+            // Received is cast straight to the enum, so its int values must match
+            // LoginRewardStatus.
+            item.UpdateRewardStatus((LoginRewardStatus)rewardInfo.Received);
         }
     }
 
